UpdateBindingObject on the equipment action list binder silently does nothing. A binder made with the parameterless constructor can therefore never be given rows, and one built from links keeps printing its first set of equipment after it is handed new data. Updating should replace the rows: link records are grouped to one row per equipment exactly as at construction, already grouped equipment entries are taken as they are, and the row count matches the resulting rows rather than the number of links passed in. Null or any other kind of collection should still leave the binder unchanged.

The override of UpdateBindingObject has an empty body. It accepts a collection and a row count, drops both and returns normally, so a caller has no sign that its data went nowhere. The only place that fills EquipmentActionLists is the constructor that takes a list of links. Everything the binder prints is therefore fixed at construction, although the class exposes a method whose name promises otherwise.

The parameterless constructor makes this worse. It passes null and 0 to the base and has an empty body, while EquipmentActionLists starts as an empty list. Such a binder needs a later update to become useful, and the update is precisely the step that is missing. Take three links in the order E1 with A1, E2 with A2, E1 with A3, handed to a binder created that way. With the present lines the list is still empty afterwards. With the new lines it holds two models, E1 with A1 and A3, then E2 with A2, and TotalRows is 2.

The second case is a binder that already has data. If it is constructed from a single link for E1 and then updated with links for E2 and E3, today it still holds one model for E1, so the old equipment would be printed. After the change it holds E2 and E3, and TotalRows is 2. Nothing of E1 remains, because an update replaces the rows and does not append to them.

The grouping loop already in the constructor is the right rule, so I want one copy of it and not a second one that can drift. I move it into GroupByEquipment, which builds and returns a fresh list, and let both the constructor and the update call it. The lookup by EquipmentID, the first-seen order and the appending to ActionLists stay as they are, so a binder built from links gets the same rows as before. A LINQ GroupBy would also keep first-seen order, but rewriting the loop would bring no gain here and would make it harder to see that the constructor's result has not moved.

The three assignments that must agree, namely EquipmentActionLists, BindingObject and TotalRows, go into SetRows. There is a concrete reason beyond tidiness: the parameter of UpdateBindingObject is also called TotalRows and hides the member, so a plain assignment inside that method would set the argument and leave the real count stale. Renaming the parameter could break a caller that uses named arguments, so I leave the signature alone. The argument itself is not used, since for links it would normally count links: in the three-link example it would be 3, one more than there are models, and the last row would have nothing behind it.

The constructor publishes the grouped models as BindingObject, not the links. Code that reads BindingObject, filters it and hands the result back would therefore pass models. I accept those too and take them without regrouping, because they already stand for one row each. Only the list is copied, not the models, so later changes to the caller's list do not alter the rows behind TotalRows. It also matters that neither path clears the current list in place: if a caller passes BindingObject itself, clearing first would empty the very collection about to be read.

Null and collections of any other element type keep today's outcome, which is no effect. Throwing would turn a harmless call into a failure, and treating them as empty would wipe rows that print now. An empty list of links or of models is different: its type is known, so it means there are no rows and TotalRows becomes 0. The limit of this choice is that a list typed as plain objects is ignored even if it contains links. Whether the print code ever passes one still has to be checked.

It is also possible that the base constructor calls UpdateBindingObject. That would be safe: the property initialiser runs before the base constructor, null is ignored, and the derived constructor then sets the rows again from the same links into a new list. What I would still check is whether anything updates a binder halfway through rendering its rows, since a call that was inert now changes the row count.

A test should start from the parameterless constructor, update with E1, E2, E1, and pin two rows in that order with two action lists on the first. Further cases should cover replacing existing rows, passing BindingObject back and getting the same rows, an empty link list giving zero rows, and null leaving the rows alone. One case should pass a deliberately wrong count to show that TotalRows follows the models. The header comment credits only the constructor with the merging, so I correct that as well.

@@ -1,7 +1,7 @@
 /*
- * Binds free-flow print lists with one row per equipment. The constructor merges link records into
- * EquipmentActionListModel entries keyed by equipment ID, and GetValue reads the requested
- * property from the model at the row index through PrintDataBinder.
+ * Binds free-flow print lists with one row per equipment. The constructor and UpdateBindingObject
+ * merge link records into EquipmentActionListModel entries keyed by equipment ID, and GetValue
+ * reads the requested property from the model at the row index through PrintDataBinder.
  */
 using Garrora.Printing.Binding;
 using Garrora.Printing.Renderers;
@@ -17,6 +17,8 @@
 {
     public class FreeFlowActionListEquipmentListBinder : TemplateListBinder
     {
+        // One model per printed row. Replace it through SetRows only, so that the binding object
+        // and the row count follow.
         private List<EquipmentActionListModel> EquipmentActionLists { get; set; } = new();
         private bool isDesign = false;
 
@@ -24,25 +26,38 @@
         protected List<int> ObjectIDs { get; set; }
         protected TEquipmentActionListLink CachedRowObject = null;
 
+        // Starts without rows; UpdateBindingObject supplies them.
         public FreeFlowActionListEquipmentListBinder() : base(null, 0)
         { }
 
         public FreeFlowActionListEquipmentListBinder(List<TEquipmentActionListLink> ActionListLists) : base(ActionListLists, ActionListLists.Count)
         {
-            foreach (var link in ActionListLists)
+            SetRows(GroupByEquipment(ActionListLists));
+        }
+
+        private static List<EquipmentActionListModel> GroupByEquipment(IEnumerable<TEquipmentActionListLink> links)
+        {
+            var models = new List<EquipmentActionListModel>();
+            foreach (var link in links)
             {
                 // Links sharing an EquipmentID go into one model, in first-seen order, so links
                 // for E1, E2, E1 give two rows, with E1 holding two action lists.
-                EquipmentActionListModel eaModel = EquipmentActionLists.Find(o => o.EquipmentID == link.EquipmentID);
+                EquipmentActionListModel eaModel = models.Find(o => o.EquipmentID == link.EquipmentID);
                 if (eaModel == null)
-                    EquipmentActionLists.Add(new EquipmentActionListModel(link.Equipment, link.ActionList));
+                    models.Add(new EquipmentActionListModel(link.Equipment, link.ActionList));
                 else
                     eaModel.ActionLists.Add(link.ActionList);
             }
+            return models;
+        }
+
+        private void SetRows(List<EquipmentActionListModel> models)
+        {
             // The grouped models, not the raw links, become the binding object and set the row
             // count.
-            BindingObject = EquipmentActionLists;
-            TotalRows = EquipmentActionLists.Count;
+            EquipmentActionLists = models;
+            BindingObject = models;
+            TotalRows = models.Count;
         }
 
         public override void BeginRow(BaseRenderer.eRenderMode renderMode)
@@ -81,6 +96,12 @@
 
         public override void UpdateBindingObject(System.Collections.IEnumerable binderObject, int TotalRows)
         {
+            // The TotalRows argument may count links, so SetRows takes the row count from the
+            // models instead. Null and collections of other types leave the rows unchanged.
+            if (binderObject is IEnumerable<EquipmentActionListModel> models)
+                SetRows(models.ToList());
+            else if (binderObject is IEnumerable<TEquipmentActionListLink> links)
+                SetRows(GroupByEquipment(links));
         }
     }
 
